The start-up seeding of the saved bless list spells out the same steps for every bless type, so the copies can drift apart when a default changes or a type is added. State the new-entry defaults once, keeping the saved contents and order the same.

When the saved list is null or shorter than StartBlessCount, Init builds a StartBlessLevel, sets its BlessType, sets Level to 1 and adds it to SaveDB_, and it does this three times over. Only the bless type differs between the rounds. The same local, level, is reassigned each time, so a forgotten reassignment would add one object twice, and a changed starting level would have to be changed in three places.

I move the four steps into a private method, AddStartingLevel, which takes the BlessType, and Init calls it once per type. I prefer this to looping over the enum's values: that would seed whatever BlessType happens to contain, in its declared order, and I would have to check both against the three types named here. Three explicit calls keep the choice and order of types readable in Init. The save stays in Init, after the last call, so the archive is still written once per seeding and not once per entry.

With an empty list, the present lines append SB_AbsorbCoin, SB_Shield and SB_Speed, each at level 1, and save; the new lines give the same three entries in the same order and the same single save. With a list holding just one SB_Speed entry at level 2, and so presumably short of StartBlessCount, both versions append all three and end with four entries, SB_Speed appearing twice. That may deserve its own look, but changing it would alter what is stored, so I leave it. A null list still enters the branch and still fails on the first Add, as it does today.

RunePanel reads levels for all three types and StartBlessPanel reads their definitions, so the seeded values matter to both. A test should pin the type, level and order of the entries seeded from an empty list, that they are separate objects, and that a list already long enough is left untouched.

@@ -91,18 +91,9 @@
         // Shield and Speed is appended and then saved.
         if (SaveDB_ == null || SaveDB_.Count < StartBlessCount)
         {
-            ArchiveDef.StartBlessLevel level = new ArchiveDef.StartBlessLevel();
-            level.BlessType = (int)BlessType.SB_AbsorbCoin;
-            level.Level = 1;
-            SaveDB_.Add(level);
-            level = new ArchiveDef.StartBlessLevel();
-            level.BlessType = (int)BlessType.SB_Shield;
-            level.Level = 1;
-            SaveDB_.Add(level);
-            level = new ArchiveDef.StartBlessLevel();
-            level.BlessType = (int)BlessType.SB_Speed;
-            level.Level = 1;
-            SaveDB_.Add(level);
+            AddStartingLevel(BlessType.SB_AbsorbCoin);
+            AddStartingLevel(BlessType.SB_Shield);
+            AddStartingLevel(BlessType.SB_Speed);
             ArchiveManager.Instance.SaveArchive();
         }
     }
@@ -128,6 +119,14 @@
         }
     }
 
+    private void AddStartingLevel(BlessType type)
+    {
+        ArchiveDef.StartBlessLevel level = new ArchiveDef.StartBlessLevel();
+        level.BlessType = (int)type;
+        level.Level = 1;
+        SaveDB_.Add(level);
+    }
+
     private void GameCenterCommit(BlessType type)
     {
         ArchiveDef.ArchiveData archive = ArchiveManager.Instance.GetArchiveData(0);
